The odd-one-out number round only ever uses parity: one number is odd and the rest are even, or the reverse. After a few rounds players spot it at a glance, and designers cannot make the round harder or vary it.

We want a second kind of round in which every number but one is a multiple of some divisor. Designers should choose the divisors in the inspector, force either rule or let each round pick one at random, and give the new rule its own instruction text. Parity must stay the default.

Today CreateSequence does one thing. It draws a referenceNumber in 1..99 and notes whether it is odd. It writes it into slot 0 of validSequence, then fills the remaining slots with distinct draws that have the opposite parity. A draw of the same parity is lowered by one, and a result of zero is replaced by 98. Activate spreads those values over random free buttons and always shows defaultInstructions. ButtonWasPressedEvent compares the pressed value with referenceNumber. So the only pattern the round can test is parity, and the instructions are fixed to match it.

I want a second pattern: every distractor is a multiple of a divisor, and the reference is a value the divisor does not divide. The press handler already compares values rather than buttons, and it only needs referenceNumber to be unique in the sequence. So the round logic can stay as it is, as long as each generator keeps that value unique. What has to change is generation, rule selection and the instruction text.

For configuration I add a public nested enum with Parity, Multiple and Mixed, and a serialized rule field that defaults to Parity. Existing scenes then behave exactly as before. A serialized divisors array defaults to 3, 4 and 5, and a serialized multipleInstructionText holds a localization key. The host wires this controller up with a reflective Set("buttons", ...). That string names a field, so the buttons field keeps its name and the new fields are purely additive.

I considered folding everything into one generic predicate-based generator. The existing parity loop has its own trick of lowering a draw by one to flip its parity, and its comment explains it with values. Rewriting that would change the numbers current rounds produce for no gain. So I keep the parity loop as it is, moved into CreateParitySequence, and write a separate CreateMultipleSequence. CreateSequence now only allocates validSequence, resolves the rule through PickRule and dispatches. The comment about the reference sitting at index 0 stays true for both generators.

PickRule turns Mixed into Parity or Multiple with an even Random.Range(0, 2) draw. When the result is Multiple, it asks PickDivisor for a usable divisor and falls back to Parity if there is none. The resolved rule is stored in activeRule, so Activate knows which instructions to show. Its doc comment states that it is never Mixed after CreateSequence has run.

PickDivisor has to reject divisors that would hang the generator. The distractors are multiples in 1..99, and there are 99 / divisor of them. A divisor only works if that count is at least sequenceLength - 1, otherwise the rejection loop could never find enough distinct multiples. A divisor of 1 must also go, because every number is a multiple of 1 and the reference loop would spin forever. Zero and negative entries are rejected by the same divisor > 1 test, which also keeps the modulo safe. The method starts at a random index and walks the array once with wraparound. A bad entry then costs nothing but a skip, and the search ends after at most divisors.Length steps. An empty or null array returns 0, which means falling back to parity.

With the default sequenceLength of 6, five distractors are needed, so any divisor from 2 to 19 passes. A designer who adds 25 gets it skipped, since 99 / 25 is 3. If every entry is unusable, rounds quietly become parity rounds. I prefer that to a hang in the middle of a game.

CreateMultipleSequence draws the reference until it is not divisible by activeDivisor. Because the divisor is above one, some value in 1..99 always qualifies, for example any value one above a multiple, so the loop ends. Each distractor is activeDivisor times a draw from Random.Range(1, multiplesCount + 1). That makes it a multiple within 1..99 by construction, so no adjustment like the parity decrement is needed. A multiple can never equal the reference, so only repeats among the multiples are rejected. The capacity check in PickDivisor guarantees the loop can finish.

The duplicate check used to be an inline loop in the parity generator, and its comment justified ignoring zero slots. Both generators need it now, so it moves into ContainsValue, and the zero-slot reasoning moves into that helper's doc comment. It still holds: adjusted parity values are at least 1 or are the 98 replacement, and multiples are at least the divisor, which is above one. The inline comment in the parity loop shrinks to what still applies there.

Here is an example with rule set to Multiple, divisors {3, 4, 5}, sequenceLength 6, and a start index that lands on 5. multiplesCount is 19. A reference draw of 40 is divisible and is drawn again; 37 is kept. The distractor draws 3, 8, 17, 1, 12 give 15, 40, 85, 5, 60. The buttons show 37 among five multiples of five, and only pressing 37 completes the round. Under the current code, a reference of 37 would instead come with five even numbers such as 14 or 98. That is the same answer by a far easier pattern.

The instructions need care. Activate currently assigns defaultInstructions unconditionally. Start now also loads multipleInstructions through Localization.Get, the same way it loads InstructionText, but only when multipleInstructionText is set. In Activate, a Multiple round with that key set gets string.Format(multipleInstructions, activeDivisor), so translators can write the divisor as {0}. Otherwise the round keeps defaultInstructions. I deliberately never format the default text, because its content is unknown and a stray brace would throw. An unconfigured key therefore falls back to the existing instructions, which probably already speak of an odd one out generically.

Parity rounds keep every existing behaviour: the same draws, the same decrement rule, the same 98 replacement and the same instructions. Deactivate already clears validSequence and needs no change, because activeRule is overwritten on the next Activate and activeDivisor is overwritten whenever a round resolves to Multiple. The parity generator keeps its existing reliance on a sensible sequenceLength; I leave that alone because it is not what this feature is about. I rewrite the header comment to describe both rules and the instruction choice, and the doc comment on referenceNumber now speaks of breaking the rule's pattern instead of parity only.

For tests, a few things should hold over many seeded rounds with rule set to Multiple and fixed divisors. Every validSequence has the reference at index 0 not divisible by activeDivisor, and all other entries are distinct multiples within 1..99. With divisors {1, 25, 0} and sequenceLength 6, every round resolves to Parity and terminates. With Mixed, both rules appear. With rule left at Parity, the generated values should match the current generator for the same seed. Instruction tests should check that an empty multipleInstructionText leaves the default text in Multiple rounds.

@@ -1,19 +1,44 @@
 /*
- * Runs a round in which exactly one number differs in parity from all the others, and the player
- * must press it. CreateSequence draws a reference number into slot 0 and fills the rest with
- * distinct numbers of the opposite parity. Activate spreads them over random free buttons and
- * subscribes to presses. Pressing the reference value publishes completion and any other value
- * publishes failure. Deactivate hides the used buttons, clears the arrays and unsubscribes.
+ * Runs a round in which exactly one number breaks the pattern shared by all the others, and the
+ * player must press it. The pattern is either parity or being a multiple of a divisor picked from
+ * the inspector list; the rule field forces one of them or lets each round pick at random.
+ * CreateSequence draws a reference number into slot 0 and fills the rest with distinct numbers
+ * that share the pattern the reference breaks. Activate spreads them over random free buttons,
+ * shows the instructions of the active rule and subscribes to presses. Pressing the reference
+ * value publishes completion and any other value publishes failure. Deactivate hides the used
+ * buttons, clears the arrays and unsubscribes.
  */
 using UnityEngine;
 
 public class MinigameNumberOddOneOutController : MinigameController
 {
+	#region Types
+	public enum OddOneOutRule
+	{
+		Parity,
+		Multiple,
+		Mixed
+	}
+	#endregion
+	
 	#region Editor variables
 	[SerializeField]
 	private MinigameNumberButton[] buttons;
 	[SerializeField]
 	private int sequenceLength = 6;
+	[SerializeField]
+	private OddOneOutRule rule = OddOneOutRule.Parity;
+	/// <summary>
+	/// Candidates for the multiple rule; entries below 2 or with too few multiples under 100 are skipped.
+	/// </summary>
+	[SerializeField]
+	private int[] divisors = new int[] { 3, 4, 5 };
+	/// <summary>
+	/// Localization key for the multiple rule, where {0} stands for the divisor. When empty the
+	/// default instructions are used.
+	/// </summary>
+	[SerializeField]
+	private string multipleInstructionText;
 	#endregion
 	
 	#region Instance variables
@@ -22,11 +47,17 @@
 	
 	private int[] validSequence;
 	/// <summary>
-	/// The only value whose parity no other entry shares; pressing it completes the round.
+	/// The only value that breaks the pattern of the round's rule; pressing it completes the round.
 	/// </summary>
 	private int referenceNumber;
+	/// <summary>
+	/// The rule actually used this round; never Mixed once CreateSequence has run.
+	/// </summary>
+	private OddOneOutRule activeRule = OddOneOutRule.Parity;
+	private int activeDivisor;
 
 	private string defaultInstructions;
+	private string multipleInstructions;
 	#endregion
 	
 	
@@ -35,6 +66,10 @@
 	{
 		base.Start();
 		defaultInstructions = Localization.Get(InstructionText);
+		if (!string.IsNullOrEmpty(multipleInstructionText))
+		{
+			multipleInstructions = Localization.Get(multipleInstructionText);
+		}
 	}
 	#endregion
 	
@@ -83,7 +118,15 @@
 			}
 		}while (counter > 0);
 		
-		instructions = defaultInstructions;
+		if (activeRule == OddOneOutRule.Multiple && !string.IsNullOrEmpty(multipleInstructionText))
+		{
+			// The localized text may carry {0} for the divisor of this round.
+			instructions = string.Format(multipleInstructions, activeDivisor);
+		}
+		else
+		{
+			instructions = defaultInstructions;
+		}
 		
 		// Subscribe to notifications
 		SubscribeToNotifications();
@@ -150,10 +193,90 @@
 	#region Internal methods
 	private void CreateSequence()
 	{
+		validSequence = new int[sequenceLength];
+		activeRule = PickRule();
+		if (activeRule == OddOneOutRule.Multiple)
+		{
+			CreateMultipleSequence();
+		}
+		else
+		{
+			CreateParitySequence();
+		}
+	}
+	
+	private OddOneOutRule PickRule()
+	{
+		OddOneOutRule picked = rule;
+		if (picked == OddOneOutRule.Mixed)
+		{
+			picked = (UnityEngine.Random.Range(0, 2) == 0) ? OddOneOutRule.Parity : OddOneOutRule.Multiple;
+		}
+		
+		if (picked == OddOneOutRule.Multiple)
+		{
+			activeDivisor = PickDivisor();
+			// Without a usable divisor the round falls back to parity instead of hanging.
+			if (activeDivisor == 0)
+			{
+				picked = OddOneOutRule.Parity;
+			}
+		}
+		return picked;
+	}
+	
+	/// <summary>
+	/// Returns a divisor from the list that leaves enough multiples in 1..99 for every distractor,
+	/// starting the search at a random entry, or 0 when none qualifies.
+	/// </summary>
+	private int PickDivisor()
+	{
+		if (divisors == null || divisors.Length == 0)
+		{
+			return 0;
+		}
+		
+		int start = UnityEngine.Random.Range(0, divisors.Length);
+		for (int offset = 0; offset < divisors.Length; offset++)
+		{
+			int divisor = divisors[(start + offset) % divisors.Length];
+			// A divisor of 1 divides everything, so no reference could break the pattern.
+			if (divisor > 1 && (99 / divisor) >= sequenceLength - 1)
+			{
+				return divisor;
+			}
+		}
+		return 0;
+	}
+	
+	private void CreateMultipleSequence()
+	{
+		// The reference is any value in 1..99 that the divisor does not divide.
+		do
+		{
+			referenceNumber = UnityEngine.Random.Range(1, 100);
+		}while (referenceNumber % activeDivisor == 0);
+		
+		validSequence[0] = referenceNumber;
+		int sequenceIndex = 1;
+		int multiplesCount = 99 / activeDivisor;
+		while (sequenceIndex < sequenceLength)
+		{
+			int nextValue = activeDivisor * UnityEngine.Random.Range(1, multiplesCount + 1);
+			// Multiples never equal the reference, so only repeats among them are rejected.
+			if (!ContainsValue(nextValue))
+			{
+				validSequence[sequenceIndex] = nextValue;
+				sequenceIndex++;
+			}
+		}
+	}
+	
+	private void CreateParitySequence()
+	{
 		referenceNumber = UnityEngine.Random.Range(1, 100);
 		bool referenceIsOdd = ((referenceNumber & 1) != 0);
 
-		validSequence = new int[sequenceLength];
 		int sequenceIndex = 0;
 		int counter = sequenceLength;
 		// The reference always sits at index 0 of the sequence, but Activate places it on a random
@@ -178,19 +301,8 @@
 				}
 			}
 
-			// Rejects repeats, including the reference itself; unfilled zero slots never match
-			// because adjusted values stay above zero.
-			bool found = false;
-			for (int index = 0; index < validSequence.Length; index++)
-			{
-				if (validSequence[index] == nextValue)
-				{
-					found = true;
-					break;
-				}
-			}
-			
-			if (!found)
+			// Rejects repeats, including the reference itself.
+			if (!ContainsValue(nextValue))
 			{
 				// Add it to the sequence
 				validSequence[sequenceIndex] = nextValue;
@@ -200,5 +312,21 @@
 			}
 		}while (counter > 0);
 	}
+	
+	/// <summary>
+	/// Tells whether the value already sits in the sequence. Unfilled slots hold zero, which no
+	/// generated value can equal since every value stays above zero.
+	/// </summary>
+	private bool ContainsValue(int value)
+	{
+		for (int index = 0; index < validSequence.Length; index++)
+		{
+			if (validSequence[index] == value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 }
